When a second boss is announced while an earlier announcement is still counting down, the two run side by side: alarms and sounds can land almost together and the later notice arrives on top of the earlier one. Cleaning up then silences only the most recent announcement, so an older boss can still sound its alarm and appear afterwards. Bosses announced close together should be shown one after another in the order requested, each with a few seconds to itself, and cleanup or teardown should silence all of them. A boss announced on its own should keep today's timing.

At present BossNotify starts a fresh UTask on every call and stores it in _utask, whatever that field already held. Each of those tasks runs BossNotifyInternal for one kind: wait 5 seconds, sound the camera alarm, wait 1 second, play SFX_BOSS_NOTIFY, and hand the kind to bossNotification. For a single boss that works well. The code takes for granted that no second request arrives during those 6 seconds, and nothing in the method makes sure of it.

The root cause is that the field can remember only one task. When a second call overwrites it, the first task is not stopped and no longer has an owner. Cleanup checks _utask.Running and stops that one task, so the comment promising that a running boss sequence is stopped holds only for the newest. An older one keeps counting, sounds its alarm, and then calls Notify on a component whose notice has already been cancelled.

Take requests at 0 and 2 seconds. Under the present lines the alarms sound at 5 and 7 and the notices come at 6 and 8, so the first boss gets 2 seconds before the second arrives. If Cleanup runs at 3 seconds, only the second sequence stops, and the first still raises its alarm at 5 and its notice at 6. With three requests in the same frame it is worse: all three alarms, sounds and notices fall together at 5 and 6 seconds, and probably only one kind is readable.

The smallest fix would be to stop the old task before starting the new one. That cures the orphan but silently drops the first boss, and a player ought to be warned about every boss that arrives. Another option is a list of running tasks that Cleanup walks through. That makes cancelling complete but leaves the overlap as it is. I want both halves solved, which points to one coroutine that owns the whole run of announcements and a queue of kinds that feeds it.

With a queue, the remaining question is timing. The simplest loop would give every queued boss the full 5 second wait once its turn comes. For requests at 0 and 2 that puts the second notice at 12 instead of 8, which drifts further from the moment the game asked for it than it needs to. So each request records the time its alarm is due, Time.time plus 5 at the moment of the call, and the loop waits until the later of that time and 3 seconds after the previous notice.

With that rule the same pair gives alarms at 5 and 9 and notices at 6 and 10. The first boss is untouched, and the second moves by 2 seconds, just enough to leave the first notice its 3 seconds before another alarm. Three requests at time 0 come out at 6, 10 and 14 instead of all at 6. Cleanup at 3 seconds now empties the queue and stops the only coroutine there is, so neither the alarm at 5 nor anything after it happens.

Requests that are far enough apart see no change. The break-even is 4 seconds: a request at 0 and another at 4 puts the second alarm at 9 by its own due time and also at 9 by the spacing rule. Anything later is governed by its own due time. A lone boss likewise gets its alarm at 5 and its notice at 6, give or take a frame, because the countdown now starts from the call and not from the coroutine's first step. The level-change code, which announces FISH_KRAKEN_TIGERSHARK through BossNotify, goes on calling it exactly as it does.

The 3 seconds is a judgement, not something I can derive from these lines. It has to be long enough for the notice to be read and short enough that a queue does not fall far behind the game. How long the boss notice stays on screen still has to be checked against its animation. For that reason I give the gap a name beside the 5 and 1 second delays, so it can be tuned in one place.

Ordering inside BossNotify matters. The request goes into the queue first, and only then do I check whether a task is running, so a coroutine that starts its body straight away still finds something to do. If Notify itself were to lead to another BossNotify call, the loop looks at the count again after showing the notice and picks the new request up. Two requests for the same kind both stay in the queue, since today both would be announced and I see no ground for deciding that one of them is a mistake.

Teardown needs the same treatment as Cleanup. OnDestroy sets bossNotification to null, yet it leaves a pending sequence alone, and if UTask runs its coroutines on some other object, as it probably does, that sequence would wake up and call Notify on a null reference. With a queue there could be several such wake-ups still to come. I therefore put emptying the queue and stopping the task into one helper that both methods use, and OnDestroy calls it before the references are dropped. It is worth checking that Stop is safe while a scene is being unloaded.

There is one cost to sharing a coroutine. If the sound or the notice throws halfway through, the sequence dies, and should UTask still report Running after that, later bosses would wait in the queue until Cleanup resets it. Separate tasks do not have that coupling. I accept it because such an exception would mean the scene is wired wrongly in the first place, and because Cleanup does recover from it. Wrapping the loop in error handling would mostly hide the fault.

All the times stay on the scaled clock. WaitForSeconds follows the time scale and so does Time.time, so a paused game holds both the countdown and the due times still. Had I recorded due times from the real-time clock, a pause would eat into the lead-in of every waiting boss. When a request's own due time has already passed, only the 3 second gap after the previous notice is waited out, which covers a request that has sat in the queue behind several others.

Tests should pin the behaviour from outside, in play mode: a single request alarms at about 5 seconds and shows at about 6; requests at 0 and 2 show in that order at about 6 and 10; requests at 0 and 4 show at about 6 and 10 as well, as they do today. Cleanup with one boss counting down and another waiting must produce no later alarm, sound or notice, and a request made after that Cleanup must run its normal 6 seconds. A case that destroys the object mid-countdown should end without an exception.

@@ -1,11 +1,13 @@
 /*
  * Singleton hub that turns game events into on-screen notices. Fish notices play a sound and go
- * straight to the FishNotification component. Boss notices run as a UTask coroutine that waits 5
- * s, sounds the camera alarm, waits 1 s more, plays a sound and then shows the boss notice. Bonus
+ * straight to the FishNotification component. Boss notices queue up behind one UTask coroutine:
+ * each sounds the camera alarm 5 s after its request, or 3 s after the notice before it if that is
+ * later, then waits 1 s more, plays a sound and shows the boss notice. Bonus
  * notices and boss tokens come from a pool that is created in Start and released in OnDestroy, so
  * the Create methods need Start to have run.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -13,6 +15,13 @@
 {
     public class GameNotifier : SingletonMono<GameNotifier>
     {
+        // Seconds from a boss request to its camera alarm, and from that alarm to the notice.
+        private const float BOSS_ALARM_DELAY = 5f;
+        private const float BOSS_NOTICE_DELAY = 1f;
+
+        // Least time a boss notice has to itself before the next boss's alarm may sound.
+        private const float BOSS_NOTICE_GAP = 3f;
+
         public FishNotification fishNotification;
 
         public BossNotification bossNotification;
@@ -22,6 +31,16 @@
 
         private WelbeBex_Pool _pool;
 
+        private struct BossRequest
+        {
+            public FishBase.enumFishKind kind;
+            public float alarmTime;
+        }
+
+        // Bosses still waiting for their turn; the one being announced has already left the queue.
+        private readonly Queue<BossRequest> _bossRequests = new Queue<BossRequest>();
+
+        // The one coroutine that works through _bossRequests.
         private UTask _utask;
 
         void Start()
@@ -32,6 +51,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            StopBossSequence();
             fishNotification = null;
             bossNotification = null;
             _pool.Release();
@@ -40,13 +60,19 @@
 
         public void Cleanup()
         {
-            // A running boss sequence is stopped, so any alarm or notice it has not reached yet is
-            // skipped; then the boss notification itself is cancelled.
+            // Every boss not shown yet is dropped, along with its alarm; then the boss notification
+            // itself is cancelled.
+            StopBossSequence();
+            bossNotification.CancelNotify();
+        }
+
+        void StopBossSequence()
+        {
+            _bossRequests.Clear();
             if (_utask != null && _utask.Running)
             {
                 _utask.Stop();
             }
-            bossNotification.CancelNotify();
         }
 
         public void FishNotify(FishBase.enumFishKind kind)
@@ -60,23 +86,45 @@
 
         public void BossNotify(FishBase.enumFishKind kind)
         {
-            _utask = new UTask(BossNotifyInternal(kind), true);
+            BossRequest request = new BossRequest();
+            request.kind = kind;
+            request.alarmTime = Time.time + BOSS_ALARM_DELAY;
+            _bossRequests.Enqueue(request);
+
+            // A sequence that is already running reaches the new request by itself.
+            if (_utask == null || !_utask.Running)
+            {
+                _utask = new UTask(BossNotifyInternal(), true);
+            }
         }
 
-        IEnumerator BossNotifyInternal(FishBase.enumFishKind kind)
+        IEnumerator BossNotifyInternal()
         {
-            yield return new WaitForSeconds(5f);
+            float earliestAlarm = 0f;
 
-            //該老大魚出現, 發響鬧聲
-            SingletonMono<WelbeBex_CameraManager>.Instance.Alarm(true);
+            while (_bossRequests.Count > 0)
+            {
+                BossRequest request = _bossRequests.Dequeue();
 
-            yield return new WaitForSeconds(1.0f);
+                float wait = Mathf.Max(request.alarmTime, earliestAlarm) - Time.time;
+                if (wait > 0f)
+                {
+                    yield return new WaitForSeconds(wait);
+                }
 
-            //該老大魚出現, 顯示圖片之前需要發出音效
-            SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_BOSS_NOTIFY);
+                //該老大魚出現, 發響鬧聲
+                SingletonMono<WelbeBex_CameraManager>.Instance.Alarm(true);
 
-            //該老大魚出現
-            bossNotification.Notify(kind);
+                yield return new WaitForSeconds(BOSS_NOTICE_DELAY);
+
+                //該老大魚出現, 顯示圖片之前需要發出音效
+                SingletonMono<WelbeBex_SoundManager>.Instance.PlaySFX(ENUM_SFX_ID.SFX_BOSS_NOTIFY);
+
+                //該老大魚出現
+                bossNotification.Notify(request.kind);
+
+                earliestAlarm = Time.time + BOSS_NOTICE_GAP;
+            }
         }
 
         public BonusNotification CreateBonusNotification(int player, BonusNotification.ENUM_NOTIFICATION notification)
